A city can be fetched by its database Id or as part of the whole list, but not by its IYS code. Anyone who holds only the code has to load every city and search by hand, where a city with no stored code looks like code 0. Make it possible to get the one city with a given IYS code, or nothing when none matches.

The class maps a city row with two numbers, Id and IYSCode, plus a Name, yet the reads it offers do not use the code. The header describes the create, read, update and delete procedures and a static ReadAll, and the provider fetches a single city through iysOrgCity.Read(id) or returns everything from ReadAll. A caller that starts from an IYS code therefore has to walk the list itself. That walk has a trap: the mapper turns a database null into 0, as its own comment says, so a mapped city with no code cannot be told apart from one whose code really is 0.

I want a static lookup beside ReadAll, called ReadByIYSCode, which returns an IYSOrgCity or null. Static suits it because the caller has no instance yet, and null gives a clear answer for "no such code", whereas filling an existing instance would leave the caller guessing from an Id of 0. Passing the code to usp_IYSOrgCities_Read as a parameter would be cheaper, but I have no evidence that the procedure accepts one, and a database change does not belong here. Calling it without parameters and picking the row in the reader loop needs nothing new on the server. The list of cities is probably short, so reading through it should be acceptable.

Filtering the result of ReadAll would be shorter, but it would inherit the null problem, since by then the raw column is gone. So I compare reader["IYSCode"] before mapping and skip DBNull. Take two rows: Id 3 with a null code, and Id 7 with code 34. Today a caller searching the ReadAll result for 34 finds Id 7, but a search for 0 finds Id 3, which has no code at all. With the lookup, 34 still gives Id 7, while 0 gives null.

Once a row matches I map it with _readParametersFromReader, so Id and Name get the same null handling as in every other read, and then leave the loop. If two rows share a code, the first one the procedure returns wins; I state that in the summary, because I cannot tell whether the table enforces uniqueness. The cast to int is the same assumption the mapper most likely makes about that column. Existing callers are unaffected, as ReadAll and the mapper keep their behaviour and the new method is purely additional.

The header comment lists what the class offers, so it has to mention the lookup and the fact that it has no procedure of its own. Tests should pin down a code that exists, a code that does not and returns null, a lookup for 0 when the only candidate has a null code, a lookup for 0 when a row really stores 0, and a duplicated code returning the first row.

@@ -1,8 +1,9 @@
 /*
  * Maps one IYS city row to the AddressBook database through stored procedures for create, read,
- * update and delete, plus a static ReadAll. Every read goes through _readParametersFromReader,
- * which replaces database nulls with 0 or an empty string. Create writes the generated key back
- * into Id, so a new instance is usable right after the call.
+ * update and delete, plus a static ReadAll and a static lookup by IYSCode, which has no procedure
+ * of its own and picks the row out of the full list. Every read goes through
+ * _readParametersFromReader, which replaces database nulls with 0 or an empty string. Create
+ * writes the generated key back into Id, so a new instance is usable right after the call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -137,6 +138,33 @@
             return iysOrgCities;
         }
         
+        /// <summary>
+        /// Finds a city by its IYS code instead of its Id. Returns null when no row has that code.
+        /// If several rows share the code, the first one the procedure returns is used.
+        /// </summary>
+        public static IYSOrgCity ReadByIYSCode(int iysCode)
+        {
+            IYSOrgCity iysOrgCity = null;
+            MainSystem.Context.Databases.AddressBook.ExecuteReader("usp_IYSOrgCities_Read", System.Data.CommandType.StoredProcedure,CommandBehavior.CloseConnection, null, delegate(SqlDataReader reader)
+            {
+
+                while(reader.Read())
+                {
+                    // Compare the raw column, because a null code is mapped to 0 and would
+                    // otherwise match a lookup for 0.
+                    object storedCode = reader["IYSCode"];
+                    if(storedCode != DBNull.Value && (int)storedCode == iysCode)
+                    {
+                        iysOrgCity = new IYSOrgCity();
+                        _readParametersFromReader(reader,iysOrgCity);
+                        break;
+                    }
+                }
+            });
+            
+            return iysOrgCity;
+        }
+        
         private static void _readParametersFromReader(SqlDataReader reader, IYSOrgCity instance)
         {
             // Database nulls become 0 for the numbers and "" for Name, so a null column cannot be
